The reward popup centres its prize row but never limits its width, so a pick with several cars or many prizes can run off both sides of the screen. Let a popup set a maximum row width that wider rows shrink to fit, staying centred. Popups that set no limit must look as they do now.

Init gives each reward an x offset of totalWidth and then moves the holder left by half of totalWidth plus half of halfItemWidth. That centres the row, but nothing compares its width with the space available. Each further prize pushes both ends outwards, and a wide enough row puts its outer prizes beyond the screen edges, where the player cannot see them properly.

The full width is already at hand: after the last item, totalWidth is that item's centre and halfItemWidth reaches its right edge, so their sum is the row. I compare that sum with a public float, _maxRowWidth, and when it is exceeded I shrink the holder by the ratio of the two. Scaling the holder keeps gaps and prizes in proportion and leaves each item's own transform alone, which matters because the intro and reveal coroutines probably animate those. Squeezing only the offsets would make prizes overlap. The scale is uniform so that an item turning during its reveal is not skewed. The holder's shift lies outside its own scale, so it has to be multiplied by the same ratio or the smaller row would sit too far left.

Take the car, normal, normal case from the comment: totalWidth ends at 928 and halfItemWidth at 128, so the row is 1056 wide. Today the shift is 528 and the centres are -272, 128 and 400, whatever the screen can hold. With a limit of 792 the ratio is 0.75, the shift becomes 396, and the centres land at -204, 96 and 300, with the row's edges at -396 and 396. With a limit of 1200 the ratio stays 1 and the present positions hold.

The default of 0 means no limit, so existing popups keep their layout, and the gacha screen's call to Init is unaffected. An empty row has width 0 and never exceeds a positive limit, so there is no division by zero. A test should pin the default layout, a row exactly at the limit staying unscaled, and a wider row ending up centred at the limit. These numbers assume the holder starts at scale 1 and at the origin; any vertical offset the items have inside it would shrink too, which still has to be checked in the prefab.

@@ -33,6 +33,12 @@
 	/// </summary>
 	public float _prizeAnimDelay = 0.25f;
 
+	/// <summary>
+	/// Widest the prize row may be, in the same units as the slot widths. A wider row is scaled
+	/// down to fit. Zero or less means no limit.
+	/// </summary>
+	public float _maxRowWidth = 0.0f;
+
 	public AudioEvent _boxOpenAudioEvent;
 	public AudioEvent _revealPrizeAudioEvent;
 	public AudioEvent _revealCarAudioEvent;
@@ -195,12 +201,20 @@
 			_rewardItems[i].transform.localPosition += Vector3.right * totalWidth;
 		}
 		
-		// Shifts the holder left so the row is centred. Example with car, normal, normal:
+		// totalWidth is the last item's centre, so adding its half width gives the whole row.
+		float rowWidth = totalWidth + halfItemWidth;
+		float rowScale = 1.0f;
+		if(_maxRowWidth > 0.0f && rowWidth > _maxRowWidth)
+		{
+			rowScale = _maxRowWidth / rowWidth;
+			holder.transform.localScale *= rowScale;
+		}
+
+		// Shifts the holder left so the row is centred. Example with car, normal, normal, unscaled:
 		// totalWidth runs 256, 656, 928 and halfItemWidth ends as the last item's 128, so the shift
 		// is 464 + 64 = 528 and the items sit at -272, 128 and 400.
 		holder.transform.localPosition = holder.transform.localPosition +
-			(Vector3.left * totalWidth * 0.5f) + 
-			(Vector3.left * halfItemWidth * 0.5f);
+			(Vector3.left * rowWidth * 0.5f * rowScale);
 
 		StartCoroutine(DoPreRevealAnimations());
 	}
